The horse racing part of QuickSelect, for markets that are not labelled from path text, spells out every country and market type pair as its own condition with its own finished label. The trot/pace check that separates harness from gallops is written out four times. Adding a country or adjusting the harness rule means touching several near-identical long lines, and a slip in one yields a wrong or empty label. We want each supported country stated once and the harness rule stated once. Every market must keep exactly the label it gets today, including the blank ones.

QuickSelect turns a market's descriptive fields into a short label. For horse racing outside the path-text branch, it does this with a run of independent if statements, each testing one country code against one market type or market name and returning a literal. There are ten countries, and nearly all of them take two statements, one for WIN and one for PLACE. Nothing ties the two halves of a country together except that they sit next to each other.

The cost shows up in maintenance rather than in a wrong result today. To support an eleventh country, someone copies two long lines and changes the code in the condition and the region in the label, on both lines. If one of those four spots is missed, the code still compiles and the market quietly takes another country's label or none at all. Stating a country once removes that whole class of mistake.

The harness rule is the worse case. Australia and New Zealand each have a Win line and a Place line, and all four repeat the same pair of ContainsExt calls on RaceName for "Trot" and "Pace". If another word ever has to count as harness, four places must agree. A market could otherwise be Harness for Win and Gallops for Place on the very same race, which would be confusing in anything that groups by label.

What is really there is a small mapping plus three exceptions. The mapping goes from country code to region text, and the two are the same for every country but one: "ZA" is shown as "SA". The exceptions are that US markets have no PLACE label but do have two labels chosen by MarketName, that AU and NZ insert Harness or Gallops before the type, and that any other type yields an empty string. I want the code to have that same shape.

So I put the ten pairs in a static array and move the decision into a private method, GetHorseRacingLabel. It finds the entry whose key equals CountryCode, works out whether the type is WIN, deals with the US names, rejects anything that is neither WIN nor PLACE, and then assembles the label from the region text and the type. The trot/pace question gets its own method, IsHarnessRace, so there is a single answer to it.

I consider a dictionary with a case-insensitive comparer, which is the more obvious container. The difference is in how it treats a null country code: the lookup would throw an ArgumentNullException, whereas today CountryCode.Equals throws a NullReferenceException. Walking a ten-entry array with the same Equals call keeps that behaviour and the same OrdinalIgnoreCase comparison, and at ten entries there is no speed argument for anything else. It needs only System.Collections.Generic for the pair type.

I also consider deriving the region straight from the upper-cased country code, with a special case for ZA. That would be shorter, but it would start labelling every country, so a WIN market with code "DE" would suddenly read "[Horse Racing] DE Win" where it is blank now. The list is a deliberate limit on which countries get a label, and the array keeps that limit explicit.

Take a market with CountryCode "AU", MarketType "WIN" and RaceName "R5 Pace". Today it fails the GB, IE and US conditions, reaches the Australian Win line, finds "Pace" in the name and returns "[Horse Racing] AU Harness Win". In the new method the loop stops at the AU entry, isWin is true, the region becomes "AU Harness", and the joined text is again "[Horse Racing] AU Harness Win". With RaceName "R5 Mdn" both give "[Horse Racing] AU Gallops Win".

Take CountryCode "za" with MarketType "place". The present condition ignores case and returns "[Horse Racing] SA Place". The new loop matches the "ZA" key, also ignoring case, and uses its paired text "SA", never the raw input, so the lower-case code does not leak into the label and the outcome is identical.

The US needs the most care. A type of WIN is tested first today, so a US market named "2 TBP" with type WIN is labelled "[Horse Racing] US Win", and I keep that precedence by entering the US names only when isWin is false. A US market with type PLACE and some other name matches nothing now and comes back empty. It is tempting to let it fall through to the general Place case and gain a label, but that would be a new result that nobody has decided on, so the US block ends with an empty return of its own.

The order in which fields are read matters too, because several can be null. MarketType is touched only once a listed country has matched, MarketName only for a US market that is not WIN, and RaceName only for an AU or NZ market whose type is WIN or PLACE. The new method reads them under the same conditions, so a partly filled market that works today goes on working, and one that throws today throws in the same situation.

Because the horse racing branch now returns directly, two nearby comments stop being accurate. The one above the EventType test says every check below is a separate if where the order decides ties, and the one above the last empty return says any unmatched country or type arrives there. Unmatched horse racing markets now get their empty string from the method instead, so I reword both, and the summary on QuickSelect says where the horse racing label comes from.

Nothing on the public side moves. The main view model fills MarketData through an object initializer and keeps the instances in a DispatchedObservableCollection, so I leave the parameterless constructor and the properties alone. The array is static, so it adds no per-market storage, and both helpers are private, which means they should not surface as columns or bindings. Labels are now joined at run time instead of being literals, which makes no difference to ordinary string comparison.

A test should pin the full table: each of the ten codes against WIN and PLACE, with AU and NZ run once with a trotting or pacing name and once without. Beyond that it should cover the US names "2 TBP" and "3 TBP" with a type other than WIN, "2 TBP" with type WIN giving the Win label, US PLACE with another name staying empty, an unlisted country staying empty, and a listed country with some other type staying empty. One lower-case country code is enough to hold the case rule, and ZA giving SA is the pair most worth asserting by hand.

@@ -11,6 +11,7 @@
 using BetBotPro.Models;
 using BetBotPro.ViewModels.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace BetBotPro.ViewModels
 {
@@ -51,6 +52,24 @@
         /// </summary>
         string marketId = null;
         Exchange exchange;
+        /// <summary>
+        /// The country codes that get a horse racing label from GetHorseRacingLabel, each paired
+        /// with the region text shown in that label. The two differ only for "ZA", which is shown
+        /// as "SA". A country missing from this list gets an empty label.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] horseRacingRegions =
+        {
+            new KeyValuePair<string, string>("GB", "GB"),
+            new KeyValuePair<string, string>("IE", "IE"),
+            new KeyValuePair<string, string>("US", "US"),
+            new KeyValuePair<string, string>("AU", "AU"),
+            new KeyValuePair<string, string>("NZ", "NZ"),
+            new KeyValuePair<string, string>("ZA", "SA"),
+            new KeyValuePair<string, string>("UA", "UA"),
+            new KeyValuePair<string, string>("FR", "FR"),
+            new KeyValuePair<string, string>("GR", "GR"),
+            new KeyValuePair<string, string>("SG", "SG")
+        };
 
         #endregion
 
@@ -290,7 +309,8 @@
         /// Read-only label built fresh on each get. A Betdaq market takes the path-text branch and
         /// returns there, and never reaches the EventType checks further down. The Betdaq branch
         /// reads the marketFullpath field directly, while the non-Betdaq branch uses the
-        /// MarketFullpath property, which returns the same field.
+        /// MarketFullpath property, which returns the same field. Horse racing markets in the
+        /// latter branch are labelled by GetHorseRacingLabel.
         /// </summary>
         public string QuickSelect
         {
@@ -362,43 +382,11 @@
                 }
 
 
-                // EventType must be non-null, since Equals is called on it. Each check below is a
-                // separate if that returns on its first match, so the order decides ties.
+                // EventType must be non-null, since Equals is called on it. Horse racing always
+                // returns from its own method, with an empty string when nothing matches there.
                 if (EventType.Equals(@"Horse Racing", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Win and Place here are decided by the MarketType values "WIN" and "PLACE",
-                    // case-insensitive, combined with the country code.
-                    if (CountryCode.Equals("GB", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("WIN", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] GB Win"; }
-                    if (CountryCode.Equals("GB", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("PLACE", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] GB Place"; }
-                    if (CountryCode.Equals("IE", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("WIN", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] IE Win"; }
-                    if (CountryCode.Equals("IE", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("PLACE", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] IE Place"; }
-                    if (CountryCode.Equals("US", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("WIN", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] US Win"; }
-                    // The US 2 TBP and 3 TBP markets are recognised by MarketName rather than
-                    // MarketType. A US market whose type is "WIN" is caught by the line above
-                    // first, whatever its name.
-                    if (CountryCode.Equals("US", StringComparison.OrdinalIgnoreCase) && MarketName.Equals("2 TBP", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] US 2TBP"; }
-                    if (CountryCode.Equals("US", StringComparison.OrdinalIgnoreCase) && MarketName.Equals("3 TBP", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] US 3TBP"; }
-                    // Australian markets are split into harness and gallops by RaceName, which
-                    // must be non-null here. A RaceName containing "trot" or "pace" in any case
-                    // gives the Harness label, and anything else gives Gallops. Example: "R5 Pace"
-                    // with type WIN gives "[Horse Racing] AU Harness Win".
-                    if (CountryCode.Equals("AU", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("WIN", StringComparison.OrdinalIgnoreCase)) { if (RaceName.ContainsExt("Trot", StringComparison.OrdinalIgnoreCase) || RaceName.ContainsExt("Pace", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] AU Harness Win"; } else { return "[Horse Racing] AU Gallops Win"; } }
-                    if (CountryCode.Equals("AU", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("PLACE", StringComparison.OrdinalIgnoreCase)) { if (RaceName.ContainsExt("Trot", StringComparison.OrdinalIgnoreCase) || RaceName.ContainsExt("Pace", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] AU Harness Place"; } else { return "[Horse Racing] AU Gallops Place"; } }
-                    // New Zealand uses the same Trot/Pace test on RaceName as Australia above.
-                    if (CountryCode.Equals("NZ", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("WIN", StringComparison.OrdinalIgnoreCase)) { if (RaceName.ContainsExt("Trot", StringComparison.OrdinalIgnoreCase) || RaceName.ContainsExt("Pace", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] NZ Harness Win"; } else { return "[Horse Racing] NZ Gallops Win"; } }
-                    if (CountryCode.Equals("NZ", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("PLACE", StringComparison.OrdinalIgnoreCase)) { if (RaceName.ContainsExt("Trot", StringComparison.OrdinalIgnoreCase) || RaceName.ContainsExt("Pace", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] NZ Harness Place"; } else { return "[Horse Racing] NZ Gallops Place"; } }
-                    // Country code "ZA" produces the "SA" label, the same text the Betdaq branch
-                    // uses for South African racing.
-                    if (CountryCode.Equals("ZA", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("WIN", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] SA Win"; }
-                    if (CountryCode.Equals("ZA", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("PLACE", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] SA Place"; }
-                    if (CountryCode.Equals("UA", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("WIN", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] UA Win"; }
-                    if (CountryCode.Equals("UA", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("PLACE", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] UA Place"; }
-                    if (CountryCode.Equals("FR", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("WIN", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] FR Win"; }
-                    if (CountryCode.Equals("FR", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("PLACE", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] FR Place"; }
-                    if (CountryCode.Equals("GR", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("WIN", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] GR Win"; }
-                    if (CountryCode.Equals("GR", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("PLACE", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] GR Place"; }
-                    if (CountryCode.Equals("SG", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("WIN", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] SG Win"; }
-                    if (CountryCode.Equals("SG", StringComparison.OrdinalIgnoreCase) && MarketType.Equals("PLACE", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] SG Place"; }
+                    return GetHorseRacingLabel();
                 }
                 else if (EventType.Equals("Greyhound Racing", StringComparison.OrdinalIgnoreCase))
                 {
@@ -436,7 +424,8 @@
                     else if (MarketType.Equals("OVER_UNDER_25")) { return "[Soccer] Over/Under 2.5"; }
                 }
 
-                // Reached by any sport, country or market type that matched nothing above.
+                // Reached by any sport without a branch above, and by greyhound and soccer markets
+                // whose country or market type matched nothing.
                 return string.Empty;
             }
         }
@@ -454,6 +443,49 @@
         public MarketData()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the "[Horse Racing] Region Type" label from the country code and the MarketType
+        /// values "WIN" and "PLACE", all case-insensitive. Returns an empty string when the
+        /// country is not in horseRacingRegions or the market has no label there.
+        /// </summary>
+        string GetHorseRacingLabel()
+        {
+            foreach (var entry in horseRacingRegions)
+            {
+                if (!CountryCode.Equals(entry.Key, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                bool isWin = MarketType.Equals("WIN", StringComparison.OrdinalIgnoreCase);
+
+                // The US 2 TBP and 3 TBP markets are recognised by MarketName rather than
+                // MarketType, and only when the type is not "WIN". The US has no Place label.
+                if (entry.Key == "US" && !isWin)
+                {
+                    if (MarketName.Equals("2 TBP", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] US 2TBP"; }
+                    if (MarketName.Equals("3 TBP", StringComparison.OrdinalIgnoreCase)) { return "[Horse Racing] US 3TBP"; }
+                    return string.Empty;
+                }
+
+                if (!isWin && !MarketType.Equals("PLACE", StringComparison.OrdinalIgnoreCase)) { return string.Empty; }
+
+                // Australia and New Zealand are split into harness and gallops. Example: "R5 Pace"
+                // in AU with type WIN gives "[Horse Racing] AU Harness Win".
+                string region = entry.Value;
+                if (entry.Key == "AU" || entry.Key == "NZ") { region += IsHarnessRace() ? " Harness" : " Gallops"; }
+
+                return "[Horse Racing] " + region + (isWin ? " Win" : " Place");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when RaceName, which must be non-null here, contains "trot" or "pace" in any case.
+        /// </summary>
+        bool IsHarnessRace()
+        {
+            return RaceName.ContainsExt("Trot", StringComparison.OrdinalIgnoreCase) || RaceName.ContainsExt("Pace", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
